Fehltage() sums a pupil's absence days by month only and ignores the year. If absences from an earlier school year are still stored, last year's November days are added to this year's, and the monthly figures passed on are too high.

The counts should cover only the school year containing today, running from 1 August to 31 July, so they start again at zero on 1 August. It should also be possible to ask for the school year of any other given day. The array layout and the exclusion of internal absences stay as they are, and the lists of daily absences must still cover all years.

Fehltage() walks over everything GetListTagesabsenzen() returns, skips the days marked InternAbwesend and increments the slot t.Datum.Month - 1. The year of t.Datum plays no part. GetListTagesabsenzen() in turn takes every entry of Absenzen_des_Schuelers, reduces it to distinct days and sorts them, without any limit in time. Two Novembers from two different years therefore land in the same slot, index 10, and nothing in the result shows that this has happened.

That stays harmless only as long as a pupil never has absences from more than one school year in the collection. The program has a separate step for cleaning up at the end of a school year, and it probably removes old absences, but I still have to check how completely it does so. A count that is right only after somebody has run a clean-up is fragile. The method should pick the correct days itself.

The figures also leave the program. The transfer to the grade manager passes Fehltage()[10] as its November value, so a doubled month ends up in another system, where nobody can tell which year it came from. A number that is too high by a few days looks entirely plausible, which makes the mistake hard to notice.

An example shows the size of it. Take a pupil with absences on 14 November 2022, 8 November 2023 and 9 November 2023, none of them internal, and let today be 20 November 2023. The present loop sees three days whose Month is 11 and returns 3 at index 10. With the new lines the school year of today begins on 1 August 2023 and ends before 1 August 2024, the day from 2022 drops out, and index 10 holds 2.

The second half of the school year matters just as much, because there the start lies in the previous calendar year. Let today be 15 March 2024, with absences on 6 March 2023 and 5 March 2024. Today index 2 holds 2. Schuljahresbeginn sees month 3, which is below 8, takes 2023 as the year and again yields 1 August 2023. Only 5 March 2024 lies in the range, so index 2 holds 1. A plain filter on the current calendar year would get March right but would lose the autumn months of the same school year, so I rule that out.

I also consider a sliding window of the last twelve months. It would keep two equal months apart, but in November the slots from December to July would still be filled from the previous school year, which is a mixture of its own. Twelve slots that together describe one school year are what a reader of these numbers expects. August to December then come from the year in which the school year starts, and January to July from the year after. I write that into the comment, since index 0 being January hides this order.

For the boundary I use 1 August, the usual formal start of a school year in Germany. It sits in a named constant, so the comparison and the constructed date cannot drift apart. The upper bound is the start plus one year and is exclusive. 31 July therefore still belongs to the old year and 1 August already to the new one, without any arithmetic on the last day of a month.

The tempting shortcut is to put the limit into GetListTagesabsenzen() itself. That would be wrong: the control form shows a pupil's latest absences from exactly this list, sorted in descending order, and it would suddenly lose the older ones. So the method keeps its full range, and its comment now says so. The common part, from absences to sorted daily entries, moves into a private helper that takes the absences to use. The unrestricted method hands it the whole collection, the school-year variant hands it a filtered one. Filtering before the daily entries are built also has the advantage that GetTagesabsenz is not called for days that are thrown away afterwards.

Fehltage() without an argument stays, because existing callers use it, and it now means the school year of today. Next to it I add an overload that takes a day. This is more than convenience: from 1 August on, the parameterless call no longer shows the year that has just ended, so a transfer made in the summer holidays would deliver zeros. With a day such as 31 July the finished year can still be evaluated. Whether the transfer should make use of that is a separate decision which I leave to its callers.

Absences entered in advance deserve a look. The filter has no upper limit at today, only at the end of the school year, so a day recorded for next week is counted just as it is at present. The exception is an entry made in late July for a day in August, which belongs to the next school year and is left out until that year has begun. That follows from the definition, and I regard it as correct.

The remaining rules are untouched. The array still has twelve entries with January at index 0, several absences on one day still count once because the days are made distinct, and days with InternAbwesend are still skipped. For a pupil whose absences all lie in the current school year, the result is the same as before. The comparison uses datum_krank.Date, so a time of day on a stored absence cannot push it over the boundary.

A test should work with the overload that takes a day, since it does not depend on the clock. It should pin the November example with both 20 November 2023, giving 2, and 31 July 2023, giving 1 for the year before. It should also place absences on 31 July and 1 August of the same year and check that they never appear in one result together. Finally, it should check that GetListTagesabsenzen() still returns the days of both years in ascending order, so that the limit does not creep into the list.

@@ -13,6 +13,11 @@
     /// </summary>
     public class Schueler
     {
+        /// <summary>
+        /// Monat, mit dessen erstem Tag ein Schuljahr beginnt (1. August bis 31. Juli)
+        /// </summary>
+        private const int Schuljahr_Erster_Monat = 8;
+
         /// <summary>
         /// Eindeutige ID, die von der ASV vergeben wird
         /// </summary>
@@ -111,6 +116,16 @@
         }
 
         /// <summary>
+        /// Erster Tag des Schuljahres, in dem Datum liegt; vor August ist das der 1. August des
+        /// Vorjahres.
+        /// </summary>
+        private static DateTime Schuljahresbeginn(DateTime Datum)
+        {
+            int jahr = Datum.Month >= Schuljahr_Erster_Monat ? Datum.Year : Datum.Year - 1;
+            return new DateTime(jahr, Schuljahr_Erster_Monat, 1);
+        }
+
+        /// <summary>
         /// Alle Absenzen des Tages; InternAbwesend wie bei Absenz.internAbwesend.
         /// </summary>
         public Tagesabsenz GetTagesabsenz(DateTime Datum)
@@ -124,11 +139,30 @@
         }
 
         /// <summary>
-        /// Eine Tagesabsenz je Tag mit Absenzen, nach Datum sortiert
+        /// Eine Tagesabsenz je Tag mit Absenzen, nach Datum sortiert; umfasst alle gespeicherten
+        /// Absenzen, auch die aus früheren Schuljahren.
         /// </summary>
         public List<Tagesabsenz> GetListTagesabsenzen()
         {
-            return Absenzen_des_Schuelers.Select(a => a.datum_krank.Date).Distinct().OrderBy(d => d).Select(d => GetTagesabsenz(d)).ToList();
+            return Tagesabsenzen_aus(Absenzen_des_Schuelers);
+        }
+
+        /// <summary>
+        /// Wie GetListTagesabsenzen(), aber nur für das Schuljahr, in dem Datum liegt
+        /// </summary>
+        private List<Tagesabsenz> Tagesabsenzen_des_Schuljahres(DateTime Datum)
+        {
+            DateTime beginn = Schuljahresbeginn(Datum);
+            DateTime ende = beginn.AddYears(1); //gehört schon zum nächsten Schuljahr
+            return Tagesabsenzen_aus(Absenzen_des_Schuelers.Where(a => a.datum_krank.Date >= beginn && a.datum_krank.Date < ende));
+        }
+
+        /// <summary>
+        /// Fasst die übergebenen Absenzen zu einer Tagesabsenz je Tag zusammen, nach Datum sortiert.
+        /// </summary>
+        private List<Tagesabsenz> Tagesabsenzen_aus(IEnumerable<Absenz> Absenzen)
+        {
+            return Absenzen.Select(a => a.datum_krank.Date).Distinct().OrderBy(d => d).Select(d => GetTagesabsenz(d)).ToList();
         }
 
         /// <summary>
@@ -138,12 +172,23 @@
         public List<Tagesabsenz> _GetListTagesabsenzen { get { return GetListTagesabsenzen(); } }
 
         /// <summary>
-        /// Fehltage je Monat, Index 0 = Januar: Tage mit Absenzen ohne interne Abwesenheit.
+        /// Fehltage je Monat im laufenden Schuljahr, Index 0 = Januar; ab dem 1. August zählt das
+        /// neue Schuljahr.
         /// </summary>
         public int[] Fehltage()
         {
+            return Fehltage(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Fehltage je Monat des Schuljahres, in dem Datum liegt, Index 0 = Januar: Tage mit
+        /// Absenzen ohne interne Abwesenheit. August bis Dezember stammen aus dem Jahr, in dem
+        /// das Schuljahr beginnt, Januar bis Juli aus dem Folgejahr.
+        /// </summary>
+        public int[] Fehltage(DateTime Datum)
+        {
             int[] fehltage = new int[12];
-            foreach (Tagesabsenz t in GetListTagesabsenzen().Where(t => !t.InternAbwesend))
+            foreach (Tagesabsenz t in Tagesabsenzen_des_Schuljahres(Datum).Where(t => !t.InternAbwesend))
             {
                 fehltage[t.Datum.Month - 1]++;
             }
